The ReadySetHear screen only works if its lower content has been built before the current view model is activated. Activating or deactivating earlier fails with a null reference, and content built again while the screen is active comes up unbound, while the replaced view keeps its binding. A view model that was activated and then replaced as the current one also stays marked active. We want the visible view to show the active view model whichever comes first, replaced views let go of theirs, and no replaced view model left active after the next activation or deactivation.

The director has two lifecycles that meet in one field. `CreateLowerContent` builds the view and stores it in `_mainView`, while `ActivateCurrentViewModel` and `DeActivateCurrentViewModel` write to `_mainView.DataContext`. The comment in the activation method admits the coupling: the view must already exist, which means content creation has run. Nothing in these methods enforces that order, so the rule lives only in a comment.

The first consequence is easy to trace. Suppose activation runs while `_mainView` is still null and the current view model is some instance A. Today A gets `IsActive = true`, and then the assignment to `_mainView.DataContext` throws a `NullReferenceException`. So A is left marked active on a screen that never finished activating. Deactivating in the same state sets the flag to false and then throws before the base deactivation is reached, which is arguably worse, because whatever the base does there is skipped.

The second consequence is quieter. Suppose the view V1 is bound to A and `CreateLowerContent` is called again. It assigns a fresh V2 to `_mainView` and returns it with no data context of its own. V1 still holds A, and the later deactivation only clears V2. The user would see an unbound screen, and the discarded view would keep reacting to a live view model. Whether the base class ever asks for the content twice still has to be checked, but the method is an override that cannot control how often it is called.

The third problem is in how the flag is cleared. Deactivation reads `CurrentViewModel` at that moment and marks that instance inactive. If A was activated and the current view model has since become B, then B gets `IsActive = false` and A stays true. The same happens if the property has already gone null: the condition fails and A is never told. Activating B directly after A has the same gap, because activation only looks at the new instance.

A simple null check around the two data context writes would stop the exceptions, but it would swap a crash for a blank screen: activation before content would succeed, and the view created afterwards would never be bound. Building the view on demand inside activation is no better, since the host receives its view from `CreateLowerContent`, and that call would then either replace the bound view or need caching rules of its own. The director should instead remember what it activated, and let whichever step comes second complete the binding.

So I add two pieces of state. `_activeViewModel` holds the instance that was last marked active, and `_isScreenActive` says whether the screen is between activation and deactivation. The boolean looks redundant but is not: activation with a null view model is allowed today and sets the data context to null explicitly. In WPF an explicit null differs from an unset value, because an unset `DataContext` inherits from the parent element. A view created late on an active screen with no view model should get that same explicit null, and only the flag can tell that case from an inactive screen.

With that in place, `CreateLowerContent` first unbinds any earlier view, then builds the new one, and binds it to `_activeViewModel` if the screen is active. For the first example, activation with no view now marks A active, records it and skips the binding, and the view created afterwards is returned with A as its data context. For the second, V1 drops to a null data context and V2 comes back bound to A. In the usual order, content first and activation second, the view is returned without a data context of its own exactly as before, and activation binds it.

A small helper, `RetireReplacedViewModel`, handles the third problem. It marks the remembered instance inactive only when it differs from the one passed in, and then forgets it. The comparison matters: on an ordinary deactivation both are the same object, and I do not want the `IsActive` setter to run twice. With A remembered and B current, deactivation now sets both to false. With A remembered and null current, A is still set to false.

Ordering is kept deliberately. A view model is still marked active before it is bound, and still marked inactive before it is unbound, with the base deactivation last. Both methods read `CurrentViewModel` into a local once, so the flag, the remembered instance and the binding all refer to the same object.

One risk deserves a look. If the base releases the old view model before activating the next one, setting `IsActive` on the old one happens after that release. In the usual flow deactivation probably comes first, and then nothing is remembered and the helper does nothing, but it is worth confirming that the setter tolerates it.

Tests should cover the orderings rather than the helpers: activate then create content, create content twice while active, deactivate with no content, and activate A followed by B without a deactivation between. Each should check the data context of every view involved and the `IsActive` value of every view model. One more case should pin the late view with a null view model, checking that it does not pick up an inherited data context.

@@ -13,6 +13,12 @@
     {
         private ReadySetHearView _mainView;
 
+        // The view model that was last marked active. CurrentViewModel may have moved on from it.
+        private ReadySetHearViewModel _activeViewModel;
+
+        // True between activation and deactivation, even when there is no view model to show.
+        private bool _isScreenActive;
+
         public ReadySetHearDirector(InspireFittingController fittingController) : base(fittingController)
         {
         }
@@ -24,12 +30,21 @@
 
         protected override FrameworkElement CreateLowerContent()
         {
+            // A view from an earlier call is replaced here, so it must not stay bound.
+            this.BindMainView(null);
+
             // NaN width and height mean auto size, so the view fills the space the host gives it.
             this._mainView = new ReadySetHearView
             {
                 Width = Double.NaN,
                 Height = Double.NaN
             };
+
+            // If the screen is already active, activation could not bind this view, so do it now.
+            if(this._isScreenActive)
+            {
+                this.BindMainView(this._activeViewModel);
+            }
 
             return this._mainView;
         }
@@ -49,24 +64,57 @@
 
         protected override void ActivateCurrentViewModel()
         {
-            // The view model is marked active before it is bound. _mainView must already exist,
-            // which means CreateLowerContent has run.
-            if(this.CurrentViewModel != null)
+            ReadySetHearViewModel viewModel = this.CurrentViewModel;
+            this.RetireReplacedViewModel(viewModel);
+
+            // The view model is marked active before it is bound. If the view does not exist yet,
+            // CreateLowerContent binds it later.
+            if(viewModel != null)
             {
-                this.CurrentViewModel.IsActive = true;
+                viewModel.IsActive = true;
             }
-            this._mainView.DataContext = this.CurrentViewModel;
+            this._activeViewModel = viewModel;
+            this._isScreenActive = true;
+            this.BindMainView(viewModel);
         }
 
         protected override void DeActivateCurrentViewModel()
         {
             // The view model is marked inactive and unbound before the base deactivation runs.
-            if(this.CurrentViewModel != null)
+            ReadySetHearViewModel viewModel = this.CurrentViewModel;
+            this.RetireReplacedViewModel(viewModel);
+            if(viewModel != null)
             {
-                this.CurrentViewModel.IsActive = false;
+                viewModel.IsActive = false;
             }
-            this._mainView.DataContext = null;
+            this._isScreenActive = false;
+            this.BindMainView(null);
             base.DeActivateCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Marks the last activated view model inactive if it is not the given current one, and
+        /// forgets it in either case. The caller sets the state of the current view model.
+        /// </summary>
+        private void RetireReplacedViewModel(ReadySetHearViewModel current)
+        {
+            if(this._activeViewModel != null && !Object.ReferenceEquals(this._activeViewModel, current))
+            {
+                this._activeViewModel.IsActive = false;
+            }
+            this._activeViewModel = null;
+        }
+
+        /// <summary>
+        /// Binds the main view to the view model, or unbinds it when given null. Does nothing while
+        /// the lower content has not been created.
+        /// </summary>
+        private void BindMainView(ReadySetHearViewModel viewModel)
+        {
+            if(this._mainView != null)
+            {
+                this._mainView.DataContext = viewModel;
+            }
         }
 
         public override bool IsFeatureAvailable(FittingFeatures feature)
